The tile pool is built once in Start, sized to the level's GridSize squared. Random-grid and multiplayer rounds choose their own grid size when each round starts, and that size can be larger than the pool. When it is, laying out the round runs past the end of the pool and throws partway through, leaving a half-built board.

The grid should handle any round size the mode picks. It should reuse the existing tiles and create extra pooled tiles only when a round needs more than the pool holds. Normal fixed-size levels should behave exactly as they do now.

The pool is created by initTilePool, which Start calls. It computes maxTilePool as the level's GridSize squared, instantiates that many inactive tiles, parents them to the grid, names them "Tile_" plus the index and stores the index as the GridTile ID. Nothing adds tiles to the pool after that. Every later round is drawn from this fixed set. resetTilesID walks indices up to maxTilePool, and drawTiles walks tilesPool[i] for i below gridSize squared.

initGrid does not always use the level's GridSize. In multiplayer it takes GameSettings.instance.CurrentMPround.GridSize. In random-grid mode it takes GameSettings.instance.Choose(GameConsts.GridSizeProbabilities) + 3. Neither value is tied to DifficultySettings.CurrentLevel.GridSize, which is the number the pool was sized from. When the round's size is larger, drawTiles reaches an index the list does not have and throws.

Here is a concrete case. Take a level whose GridSize is 4, so the pool holds 16 tiles, and a random round where Choose returns 2, so gridSize is 5. drawTiles wants 25 tiles. It activates Tile_0 through Tile_15 and adds each to tiles. On i = 16, tilesPool[16] throws ArgumentOutOfRangeException. By then ready is already true and the counters have been cleared. tiles holds 16 entries, tilesCopy still holds the previous round's list, and countTiles never runs. Callers that poll IsReady then see a grid that claims to be ready but is inconsistent.

I could size the pool up front to the largest grid any mode can ask for. That needs an upper bound for Choose over GridSizeProbabilities and for every multiplayer round's GridSize. Both live elsewhere, and the first one probably depends on how Choose maps probabilities to indices. Hard-coding that bound here would quietly break the next time either source changes.

I could also rebuild the whole pool whenever the size changes, by calling initTilePool again. That is wrong as the method stands. It replaces tilesPool with a new list but leaves the old instances as children of the grid, so they would pile up and the GridLayoutGroup would still see any that happened to be active. It also re-instantiates tiles that could simply be reused.

So I grow the pool lazily. A public ensureTilePool(count) appends tiles until the pool holds at least count. A small private createPoolTile(id) holds the instantiate, deactivate, parent, name and ID steps that initTilePool does inline today. initTilePool becomes: reset the list, reset maxTilePool to 0, then ensureTilePool with the level's GridSize squared.

The first pool is built with exactly the same steps in the same order as today. The tiles are inactive before they are parented, get the same names, and get IDs 0 to n-1. Fixed-size levels therefore see no difference. The existing comment about a GridSize of 4 giving 16 tiles stays next to that call and stays true.

maxTilePool keeps its meaning as the pool's size. It is now incremented alongside each tilesPool.Add, so it always equals tilesPool.Count. resetTilesID keeps looping to maxTilePool unchanged, and its comment about IDs 0 to maxTilePool-1 remains accurate. I reword the field's comment so it no longer says the size is fixed.

initGrid calls ensureTilePool((int)Mathf.Pow(gridSize, 2)) right after the size is chosen and before resetTilesID. This is the same expression drawTiles uses for its loop bound, so the two can never disagree. The order matters. New tiles already get their index as ID in createPoolTile. Growing before resetTilesID also means any -1 markers left on older tiles by the GetTileBy methods are cleared across the whole, now larger, pool. Growing before destroyGrid and drawTiles guarantees every tilesPool[i] that drawTiles touches exists.

The grow call sits after the early return for GameOver. A finished game therefore never instantiates anything.

In the example above, the new code creates Tile_16 through Tile_24 with IDs 16 through 24, and the pool reaches 25. drawTiles activates all 25, fills tiles, copies it into tilesCopy and counts them as usual. If the next round picks gridSize 3, ensureTilePool sees 25 ≥ 9 and does nothing. destroyGrid deactivates the 25 active tiles, and drawTiles reactivates the first 9.

The other 16 tiles stay inactive under the grid. A GridLayoutGroup ignores inactive children, so the layout is unaffected. I do not shrink the pool again. The extra inactive objects cost little, and destroying them would only force re-instantiation the next time a large round comes up.

Layout order is worth checking. GridLayoutGroup places children by sibling index. SetParent appends each new tile as the last child, so Tile_16 onward follow Tile_15, and sibling order still matches pool index. That holds as long as the grid has no other children added between pool builds, which is probably the case since only the pool parents itself here.

IDs also matter for multiplayer. drawTiles sets ID = i before activation because OnEnable probably uses it to index the round's tile data, and that still applies to grown tiles.

Edge cases: ensureTilePool with a count at or below the current size, including zero or negative, does nothing. Tiles created mid-game are inactive, so their OnEnable does not run until drawTiles activates them, after the lookups for the round are in place. If initTilePool were ever called twice, old instances would still be orphaned, exactly as today. This work does not change that.

I also update the file header and the initGrid and drawTiles comments so they say the pool grows when needed and drawTiles can rely on the first gridSize squared tiles existing.

A test should start a level with a small GridSize and force a round whose gridSize is larger, through random-grid or a multiplayer round. It should assert that IsReady is true, that tiles.Count equals gridSize squared, and that every tile's ID matches its position. Then it should draw a smaller round and assert that tiles.Count shrinks while the grid's child count does not.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the square grid of pooled tiles for each round, and tracks how many tiles
  * carry each color, shape and color-shape pair. Start fills the color and shape lookups from the
- * current sets, seeds the counters and creates the pool. initGrid then chooses the sets and grid
- * size for the mode, recomputes tile dimensions, resets the counters and reactivates the first
- * gridSize² pooled tiles. Activating a tile runs GridTile.OnEnable, which reads colorDict and
+ * current sets, seeds the counters and creates the pool at the level's size. initGrid then chooses
+ * the sets and grid size for the mode, grows the pool if that size needs more tiles than it holds,
+ * recomputes tile dimensions, resets the counters and reactivates the first gridSize² pooled
+ * tiles. Activating a tile runs GridTile.OnEnable, which reads colorDict and
  * shapeDict back through this singleton, so those lookups must be current before drawTiles runs.
  * Query methods then hand out tiles by color, shape or at random.
  */
@@ -61,7 +62,8 @@
     float tileSize;
     float tileMargin;
     /// <summary>
-    /// Size of the pool, fixed at level GridSize² when the pool is built.
+    /// Number of tiles in the pool: level GridSize² when the pool is built, raised by
+    /// ensureTilePool when a round needs more. Always equal to tilesPool.Count.
     /// </summary>
     int maxTilePool;
 
@@ -218,22 +220,42 @@
     }
 
     /// <summary>
-    /// Creates inactive tile instances parented to this object.
+    /// Creates inactive tile instances parented to this object, enough for the level's grid size.
     /// </summary>
     public void initTilePool()
     {
         tilesPool = new List<GameObject>();
+        maxTilePool = 0;
         // With a level GridSize of 4 this makes 16 tiles.
-        maxTilePool = (int)Mathf.Pow(DifficultySettings.CurrentLevel.GridSize, 2);
-        for (int i = 0; i < maxTilePool; i++)
-        {
-            GameObject tileObj = Instantiate(tilePrefab) as GameObject;
-            tileObj.SetActive(false);
-            tileObj.transform.SetParent(transform);
-            tileObj.transform.name = "Tile_" + i;
-            tileObj.GetComponent<GridTile>().ID = i;
-            tilesPool.Add(tileObj);
-        }
+        ensureTilePool((int)Mathf.Pow(DifficultySettings.CurrentLevel.GridSize, 2));
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least count tiles, keeping the existing ones. New tiles are
+    /// appended as the last children, so their sibling order, name and ID all follow the pool index.
+    /// Does nothing when the pool is already large enough; the pool never shrinks.
+    /// </summary>
+    public void ensureTilePool(int count)
+    {
+        while (maxTilePool < count)
+        {
+            tilesPool.Add(createPoolTile(maxTilePool));
+            maxTilePool++;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive pooled tile parented to this object, so OnEnable does not run
+    /// until drawTiles activates it.
+    /// </summary>
+    GameObject createPoolTile(int id)
+    {
+        GameObject tileObj = Instantiate(tilePrefab) as GameObject;
+        tileObj.SetActive(false);
+        tileObj.transform.SetParent(transform);
+        tileObj.transform.name = "Tile_" + id;
+        tileObj.GetComponent<GridTile>().ID = id;
+        return tileObj;
     }
 
     /// <summary>
@@ -250,7 +272,9 @@
 
     /// <summary>
     /// Order matters: the lookups must be updated before drawTiles activates tiles, and tiles must
-    /// be deactivated first so SetActive(true) fires OnEnable again and rolls new values.
+    /// be deactivated first so SetActive(true) fires OnEnable again and rolls new values. The pool
+    /// is grown before the IDs are reset, so resetTilesID and drawTiles cover every tile the round
+    /// needs.
     /// </summary>
     public void initGrid()
     {
@@ -276,6 +300,9 @@
                 gridSize = DifficultySettings.CurrentLevel.GridSize;
             }
         }
+        // Random and multiplayer rounds choose their own size, which may exceed the level size the
+        // pool was built for; grow it first so drawTiles never indexes past the end.
+        ensureTilePool((int)Mathf.Pow(gridSize, 2));
         resetTilesID();
         calculateTileSize();
         // Resets counters and the tile list before drawTiles adds the new round's tiles and counts
@@ -350,7 +377,9 @@
 
     /// <summary>
     /// Lays out gridSize² tiles by driving the GridLayoutGroup: a fixed column count of gridSize
-    /// with square cells and equal spacing.
+    /// with square cells and equal spacing. initGrid grows the pool beforehand, so the first
+    /// gridSize² pooled tiles always exist; any extra pooled tiles stay inactive and are skipped by
+    /// the layout.
     /// </summary>
     void drawTiles()
     {
